Both lookups for 이상정보 rows return a single DefectBean, yet the condition they receive often matches several rows, such as every defect under one 보고서번호. Each row read replaces the previous bean, so a caller silently gets only the last matching row. Nothing in the class returns all of the defects behind a condition, for either the MySQL path or the OleDb path.

Callers need a way to get every matching row, in the order the reader returns them, and an empty result when nothing matches. The existing single-item methods must keep returning exactly what they return today.

Today both `GetItem` and `OleGetItem` open a reader and loop over every row it returns. Each pass runs `item = new DefectBean();` and fills that bean from the columns. The in-code comment says it directly: with two matching rows the second one is returned, and with no rows `item` stays null. The loops already visit every row. They then throw away all but the last, so a multi-row condition loses data without any sign that it did.

For example, take a condition that matches two rows, one with 이상번호 "1" and one with 이상번호 "2", in that reader order. `GetItem` currently returns the bean for "2", and the bean for "1" is gone. With the new methods, the list-returning MySQL variant gives a list of two beans, "1" then "2". `GetItem` still gives the bean for "2". For a condition that matches nothing, the list variant gives an empty list and `GetItem` still gives null.

The obvious shortcut is to change `GetItem` to return a list. That breaks every caller that expects a `DefectBean`, so I am not doing that. A boolean parameter that switches the return shape does not work in C# without `object` returns or out parameters, and either would make both methods awkward. Instead I am adding two new public methods next to the old ones: `GetItems` for the MySqlUser path and `OleGetItems` for the OleMgr path. Each takes exactly the same parameters as its single-item counterpart and returns a `List<DefectBean>`. Callers have to call these two by name.

I could leave the old methods alone and copy their bodies into the new ones. That would create four copies of the same nine-column mapping. I would rather turn the existing method bodies into the list versions and make `GetItem` and `OleGetItem` thin wrappers. Each wrapper calls its list counterpart with the same arguments and returns the last element, or null for an empty list. A small private helper, `LastOf`, does that selection. Then there is still exactly one reading path per data source, and the single-item result cannot drift from the list result.

Backward compatibility rests on whether the wrapper really reproduces the old behaviour. The old loop assigned the bean from every row and kept the last one, so the last element of a list built in reader order is the same bean. An empty reader left `item` null, and `LastOf` returns null for an empty list. The reader is still closed in the same `finally`, now inside the list method, so the wrapper keeps the guarantee that the reader is closed even when a cast throws partway through a row.

Exceptions also stay the same. `(float)mdr["거리"]` is still a direct unboxing. A DBNull or a double in that column still throws InvalidCastException, and the exception still passes through `GetItem` to the caller. In the list version, the beans read before the failing row are simply dropped with the list, just as the old partially filled `item` was dropped. I am deliberately not touching the cast. Making it tolerant would change which inputs throw, and that is a separate decision.

The order of side effects in the MySQL path is unchanged. `SetDBConnString` still runs before `GetDataReader` on the shared `MySqlUser.Instance`, and the column list and `sCondition` are passed exactly as before. In the OleDb path, the branch that picks the `GetDataReader` overload without a condition for a null or empty `sCondition` moves into `OleGetItems` untouched. `OleGetItem(…, "")` therefore still reaches the condition-less overload through the wrapper.

Inside the loops, the only changes are that the bean becomes a loop-local `DefectBean item` and gets appended with `items.Add(item)` after its last column is set. The comments above the two loops currently describe the last-row-wins rule, and they would become false, so I am rewriting them to describe ordered accumulation. The Ole loop comment keeps its note that the float unboxing rule applies to 거리. The file's header block also says both methods return the last row. I am updating it to describe both the list methods and the kept single-bean methods.

The new methods use `List<T>`, so `System.Collections.Generic` has to be imported. The file currently imports only `System`, the core namespace, the MySQL client and OleDb. The new public methods get Korean header comments in the same format as the existing ones, with the tab after `//` before 인 자 and 결과값, and the same wording style. `LastOf` gets a short one in the same format.

One subtle point is the whitespace between the `finally` block and the return in each method. The MySQL method has an indented blank line there, and the OleDb method has a truly empty one. I am keeping each as it is, so those lines stay identical.

A test should pin down several cases for both paths. With two matching rows, the list has length 2 and follows reader order. The single-item method returns the same bean as the list's last element. With no rows, the list is empty, not null, and the single-item method returns null. A non-float 거리 still throws from both the list method and the single-item method. For the OleDb path, a test with an empty condition should confirm that the no-condition overload is still used through both `OleGetItems` and `OleGetItem`.

@@ -1,11 +1,13 @@
 /*
- * Reads 이상정보 rows into a DefectBean in one of two ways: through the shared MySqlUser instance,
+ * Reads 이상정보 rows into DefectBeans in one of two ways: through the shared MySqlUser instance,
  * with connection settings passed on each call, or through the shared OleMgr instance for another
- * data provider and table. Both methods walk every matching row and build a new bean for each one,
- * so the result is the last row read, or null when nothing matches. The reader is closed in a
- * finally block, so it is closed even when a column cast throws part way through a row.
+ * data provider and table. GetItems and OleGetItems return every matching row as a list, in the
+ * order the reader returns them, and an empty list when nothing matches. GetItem and OleGetItem
+ * keep their single-bean result: the last row read, or null when nothing matches. The reader is
+ * closed in a finally block, so it is closed even when a column cast throws part way through a row.
  */
 using System;
+using System.Collections.Generic;
 using fenriza.daolib.core;
 using MySql.Data.MySqlClient;
 using System.Data.OleDb;
@@ -21,7 +23,17 @@
         //--------------------------------------------------------------------------------------------------
         public static DefectBean GetItem( string sDatabase, string sUserID, string sUserPwd, String sCondition)
         {
-            DefectBean item = null;
+            return LastOf(GetItems(sDatabase, sUserID, sUserPwd, sCondition));
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // 기능 설명: 조건에 해당하는 모든 행(이상 정보)을 읽은 순서대로 반환하는 함수
+        //	 인 자: (string) 검색 조건
+        //	 결과값: (List<DefectBean>) 이상 정보 목록, 해당 행이 없으면 빈 목록
+        //--------------------------------------------------------------------------------------------------
+        public static List<DefectBean> GetItems( string sDatabase, string sUserID, string sUserPwd, String sCondition)
+        {
+            List<DefectBean> items = new List<DefectBean>();
 
             // This has to come before GetDataReader on the next line, which reads through the same
             // shared MySqlUser instance.
@@ -32,11 +44,11 @@
 
             try
             {
-                // Each row replaces item, so with two matching rows the second one is returned,
-                // and with no rows item stays null.
+                // Each row is added in the order the reader returns it, so with two matching rows
+                // both are returned, and with no rows the list stays empty.
                 while (mdr.Read())
                 {
-                    item = new DefectBean();
+                    DefectBean item = new DefectBean();
                     item.보고서번호 = mdr["보고서번호"].ToString();
                     item.이상번호 = mdr["이상번호"].ToString();
                     item.주행방향 = mdr["주행방향"].ToString();
@@ -49,6 +61,7 @@
                     item.비고 = mdr["비고"].ToString();
 
                     item.이상그림위치 = mdr["이상그림위치"].ToString();
+                    items.Add(item);
                 }
             }
             finally
@@ -56,7 +69,7 @@
                 mdr.Close();
             }
             
-            return item;
+            return items;
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -66,7 +79,17 @@
         //--------------------------------------------------------------------------------------------------
         public static DefectBean OleGetItem(String sProvider, String sDataSource, String sTable, String sColumn, String sCondition)
         {
-            DefectBean item = null;
+            return LastOf(OleGetItems(sProvider, sDataSource, sTable, sColumn, sCondition));
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // 기능 설명: 데이터 제공자에서 조건에 해당하는 모든 행(이상 정보)을 읽은 순서대로 반환하는 함수
+        //	 인 자: (string) 데이터 제공자, 데이터 원본, 테이블, 컬럼, 조건
+        //	 결과값: (List<DefectBean>) 이상 정보 목록, 해당 행이 없으면 빈 목록
+        //--------------------------------------------------------------------------------------------------
+        public static List<DefectBean> OleGetItems(String sProvider, String sDataSource, String sTable, String sColumn, String sCondition)
+        {
+            List<DefectBean> items = new List<DefectBean>();
 
             System.Data.OleDb.OleDbDataReader mdr = null;
 
@@ -79,11 +102,11 @@
 
             try
             {
-                // The loop keeps the last row read, the same as in GetItem, and the same float
+                // Rows are added in reader order, the same as in GetItems, and the same float
                 // unboxing rule applies to 거리.
                 while (mdr.Read())
                 {
-                    item = new DefectBean();
+                    DefectBean item = new DefectBean();
                     item.보고서번호 = mdr["보고서번호"].ToString();
                     item.이상번호 = mdr["이상번호"].ToString();
                     item.주행방향 = mdr["주행방향"].ToString();
@@ -94,6 +117,7 @@
                     item.비고 = mdr["비고"].ToString();
 
                     item.이상그림위치 = mdr["이상그림위치"].ToString();
+                    items.Add(item);
                 }
             }
             finally
@@ -101,7 +125,15 @@
                 mdr.Close();
             }
 
-            return item;
+            return items;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        // 기능 설명: 목록의 마지막 이상 정보를 반환하는 함수 (목록이 비어 있으면 null)
+        //--------------------------------------------------------------------------------------------------
+        private static DefectBean LastOf(List<DefectBean> items)
+        {
+            return items.Count > 0 ? items[items.Count - 1] : null;
         }
     }
 }
